An R07 payment line carries both a refund indicator and a refunded amount, but callers must work out and set each one by hand. Nothing stops them from disagreeing, or the refund from exceeding the payment. Let callers register a refund with `registrarEstorno(valor)`: repeated refunds add up, the indicator becomes "S" when fully refunded and "P" when partly, and impossible amounts are rejected. Existing callers must see no difference.

`indicadorEstorno` and `valorEstornado` describe one fact, the refund of a payment, yet they are two independent auto-properties with public setters. Nothing ties them to each other or to `valorPago`. Whoever builds the record has to compare the refunded amount with the paid one, pick the right letter and remember to assign both. If one of them is forgotten, the object accepts it silently, and the fiscal line goes out contradicting itself.

Take a payment with `valorPago` of 100m and a refund of 40m. Today, a caller that assigns only `valorEstornado = 40m` gets "4000" as the amount text before padding, while `indicadorEstorno` is still null. With the new method, `registrarEstorno(40m)` sets the amount to 40 and the indicator to "P". A second call with 60m brings the total to 100 and the indicator to "S". A further call with 1m would reach 101, so it throws and leaves both properties as they were, because all the checks come before the assignments.

I prefer a method to deriving the indicator inside `valorEstornado`'s setter. A setter would make the result depend on the order in which properties are assigned, and it could overwrite a letter that a caller had chosen deliberately. The main operations form keeps a public `List<PAF_ECF.RegR07>`, so records are probably filled property by property there, and that has to keep giving the same line. Both setters therefore stay plain, the constructor gives no new default, and a record that never calls the method is unaffected. Adding refunds up rather than replacing the amount suits a payment that is returned in parts, and it respects an amount already assigned by hand.

Rounding needs care. The refunded amount is written with the "0.00" format, so a refund of 99.999m on a payment of 100m would be written as "10000" but would count as partial if the raw decimals were compared. I round the refund, the amount already refunded and the payment to two places, with midpoints away from zero, so that the letter agrees with the digits. The positivity check uses the rounded refund too, so 0.001m is rejected instead of producing a "P" beside a zero amount. `Math`, `MidpointRounding` and `ArgumentOutOfRangeException` need the `System` namespace imported.

`valorPago` must be set before the call: with it still at zero, any refund exceeds the payment and is refused. Changing it afterwards does not recompute the indicator, so the method's summary asks for it first. The letters "S" and "P" are my understanding of the record layout and should be checked against the manual. Tests should pin a partial refund, two refunds that complete the payment, the 99.999m case, and rejection of zero, negative and excessive amounts with both properties unchanged after each rejection.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Cadastros.PAF_ECF
@@ -18,7 +19,7 @@
         public string numeroContadorGeralNaoFiscal { get; set; } // N011
         public string meioPagamento { get; set; }           // N012
         public decimal valorPago { get; set; }              // N013
-        public string indicadorEstorno { get; set; }        // N015
+        public string indicadorEstorno { get; set; }        // N015 - "S" total, "P" parcial (ver registrarEstorno)
         public decimal valorEstornado { get; set; }         // N016
 
         public RegR07()
@@ -75,5 +76,32 @@
 
             return linha;
         }
+
+        /// <summary>
+        /// Registers a refund against this payment, keeping indicadorEstorno and valorEstornado in
+        /// step. It can be called more than once; the amounts add up. Set valorPago first.
+        /// </summary>
+        /// <param name="valor">Amount refunded now, not the accumulated total.</param>
+        public void registrarEstorno(decimal valor)
+        {
+            // O registro leva 2 decimais, então a comparação também é feita em centavos
+            decimal estorno = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            decimal jaEstornado = Math.Round(valorEstornado, 2, MidpointRounding.AwayFromZero);
+            decimal pago = Math.Round(valorPago, 2, MidpointRounding.AwayFromZero);
+            decimal totalEstornado = jaEstornado + estorno;
+
+            if (estorno <= 0)
+            {
+                throw new ArgumentOutOfRangeException("valor", "O valor do estorno deve ser maior que zero.");
+            }
+
+            if (totalEstornado > pago)
+            {
+                throw new ArgumentOutOfRangeException("valor", "O total estornado não pode ser maior que o valor pago.");
+            }
+
+            valorEstornado = totalEstornado;
+            indicadorEstorno = totalEstornado == pago ? "S" : "P";
+        }
     }
 }
